A device group keeps showing the old row when its model swaps one device for another, and it goes blank when the model signals a reset while it still holds devices. In both cases the list no longer matches the model. After a replacement the new device should appear in place of the old one. After a reset the group should show the devices the model then holds.

ModelCollectionChanged turns each model notification into work on the child controls, and two of its cases do too little. The Replace case is a bare break, and the comment above it says outright that the child controls stay unchanged. The Reset case calls RemoveAll and stops there. The first leaves a row for a device that has left the model and shows none for its successor. The second assumes that a reset always means an empty collection. In .NET, Reset only says that the content changed too much to describe item by item, so a model that reloads or refills itself in one go may raise it while it holds entries.

Two examples show the difference. Say the group holds devices with keys "a" and "b", and the model replaces "b" with "c". Today the rows remain "a" and "b", and events from the "b" row refer to a device the model has dropped. With the change, "b" is removed and "c" is added, so the rows are "a" and "c". Now say the model refills itself with "c" and "d" and raises Reset. Today every row goes and none comes back, which leaves only the header. With the change, the old rows go and rows for "c" and "d" are built, because Count is 2 at that point. If Count is 0, AddItems is not called and the group ends up empty as it does now.

For Replace I pass e.OldItems to RemoveItems and then e.NewItems to AddItems. The order matters: children sit in a SortedList keyed by device key, and a replacement may well carry the same key as the device it replaces, so the old entry has to be gone before the new one is added. Swapping the device inside the existing row would avoid building a control, but it would need a row that accepts a new device, and I would have to check that first. Reusing the two methods also keeps event subscription and the treatment of suppressed devices in one place. The height is probably recomputed twice per replacement, which I accept for such a rare notification.

For Reset I read from _model, since the event arguments carry no items in that case. The cast to IList is needed because AddItems takes one, and the constructor, which builds controls for existing entries, probably relies on the same thing. One point still has to be checked: the model must raise Reset after its content has changed, not before, or the old devices would be built again. A replacement whose new key already belongs to another row would probably fail on the duplicate key, just as a plain addition would. Move can stay as it is, because rows follow the key and not the position in the model, and I give it its own comment saying so. The file header also needs new wording, as it describes Reset as merely dropping controls and does not mention Replace.

Tests should pin down a replacement with a different key, one with the same key where the row must belong to the new device, a reset on an emptied model and a reset on a refilled one. Each should compare the rows with the model and check that the group's height fits the new set. It is also worth checking that a row built after a reset still has its events forwarded, since DeviceListControl listens to UIGroupeControlEvents on every group.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that shows one device-list group: a header on top and a host panel
  * holding one child control per device in the group model. The model-taking constructor subscribes
- * to the model's events and builds controls for existing entries, and later Add, Remove and Reset
- * notifications add or drop controls. Children live in a SortedList keyed by device key, and the
+ * to the model's events and builds controls for existing entries. Later Add, Remove and Replace
+ * notifications add, drop or swap controls, and a Reset drops them all and builds them again from
+ * what the model then holds. Children live in a SortedList keyed by device key, and the
  * group's height is recomputed from the header plus the children whenever the set changes or the
  * header expands. Child and header UI events are forwarded through UIGroupeControlEvents, except
  * expand events, which only trigger a height update.
@@ -89,13 +90,21 @@
                 case NotifyCollectionChangedAction.Remove:
                     RemoveItems(e.OldItems);
                     break;
-                // Replace and Move notifications leave the child controls unchanged.
                 case NotifyCollectionChangedAction.Replace:
-                    break;
+                    // The old controls go first, because a replacement may have the same device
+                    // key as the device it replaces.
+                    RemoveItems(e.OldItems);
+                    AddItems(e.NewItems);
+                    break;
+                // Move notifications leave the child controls unchanged, since they are ordered
+                // by device key and not by their position in the model.
                 case NotifyCollectionChangedAction.Move:
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     RemoveAll();
+                    // A reset carries no items and does not have to mean an empty model, so the
+                    // controls are built again from the model itself.
+                    if (_model.Count > 0) AddItems((IList)_model);
                     break;
                 default:
                     // Any other action value is rejected with an exception.
